In the profile picker, choosing a profile always takes two steps: click a row, then press the select button. Players expect to double-click a row to pick that profile straight away. A quick second click on the same row should do what the select button does. That means storing the slot, saving the settings and closing the window. The double-click interval should be adjustable in the inspector.

Today each row button's listener only moves the `selection` marker onto the row, sets `activeId` to the row's slot `fi` and plays the "btn" sound. Nothing else happens until the player presses the separate select button. That button writes `activeId` into `Settings.settings.profile`, calls `Settings.settings.Save()` and then `OK()`. So double-clicking a row does nothing more than a single click. The listener keeps no memory of earlier clicks, so it cannot tell a double click from two separate ones.

I want the listener to remember the slot and time of the previous click. If the same slot is clicked again within the interval, it runs the same three steps as the select button, in the same order, so the result on disk and the closing animation match. I compare the slot `fi` rather than the row `fn`. Rows are packed, so after a delete and refresh the same row can show a different slot, and a click there must not count as a double click on the old profile. For the clock I use `Time.unscaledTime` instead of summing `Time.deltaTime`. A paused or slowed game should not stretch or shrink the interval, and reading it in the listener needs no per-frame work in `Update`. The interval becomes a public float field defaulting to 0.4 seconds, so it shows in the inspector. I duplicate the three select lines instead of pulling the select button's lambda into a method. That keeps the change to the fields and the row listener and leaves the select button untouched.

Some edge cases. The stored slot starts at -1, so the first click after startup can never match, because `fi` is always 0 to 4. After a double click I reset it to -1, so a third quick click does not fire the select again. Reopening the window later cannot match either, because the interval will long have passed. The single-click behaviour is unchanged: the marker still moves, `activeId` is still set and the sound still plays on every click, including the second. The fixed text columns the tests read, such as player1, player2 and stars2, are unaffected.

For example, take clicks on the slot 3 row at times 10.0 and 10.25. Today both clicks just leave slot 3 selected and the window stays open. With the new listener, the second click sets `Settings.settings.profile` to 3, saves and starts closing the window. Clicks at 10.0 and 10.6 exceed 0.4 and behave as today. A click on slot 1 followed by one on slot 3 at 0.2 seconds apart selects slot 3 and does not close.

A test should click one row twice within the interval and check that the settings profile equals that slot and the window starts closing. It should also check that two clicks on different rows, or two clicks spaced wider than the interval, leave the window open.

@@ -20,6 +20,12 @@
     bool close = false;
     GameObject selection;
     int activeId;
+    
+    // Two clicks on the same profile row within this many seconds act like the select button.
+    public float doubleClickTime = 0.4f;
+    // Slot and unscaled time of the last row click; -1 means no click to pair with.
+    int lastClickId = -1;
+    float lastClickTime;
     
     void Start()
     {
@@ -162,6 +168,19 @@
                     selection.transform.localPosition = buttons[fn].transform.localPosition;
                     activeId = fi;
                     AudioManager.Sfx("btn");
+                    // A second click on the same slot within doubleClickTime stores and saves the
+                    // selection and closes the window, just as the select button does.
+                    var now = Time.unscaledTime;
+                    if (lastClickId == fi && now - lastClickTime <= doubleClickTime)
+                    {
+                        lastClickId = -1;
+                        Settings.settings.profile = activeId;
+                        Settings.settings.Save();
+                        OK();
+                        return;
+                    }
+                    lastClickId = fi;
+                    lastClickTime = now;
                 });
                 n++;
             }
